FtpManager publicly declares delegate types for download progress and download completion, but nothing lets a caller subscribe to either, so a long folder copy runs silently until it returns. Callers should be able to follow a download as it runs: for each file, which remote path is being fetched and how far along it is, from 0 to 100, with 100 arriving only once the local file is closed. They should also be told once when the whole requested download, file or folder, has succeeded. Callers who do not subscribe must see no difference.

The class already declares two public delegate types, FtpDownloadCompletedEventHandler with no arguments and FtpDownloadProgressChangedEventHandler taking a ProgressChangedEventArgs. Directly after them come the Host and Credentials properties, and no event is declared with either type there. The shape of the feature is therefore settled in public, but the feature itself is missing. The copy loop confirms it: it reads into a 10240-byte buffer, writes to the file stream and tells nobody.

That matters because both download methods are synchronous and return void. A caller fetching a large folder gets nothing back until the last file is written, and cannot tell a slow transfer from a stuck one. The information is at hand in the loop, since every pass knows how many bytes arrived, so the work is mostly a matter of publishing it through the delegate types that already exist. Using them also means no new import and no second convention beside the first.

The first question is what the percentage should measure. For a folder the tempting answer is a share of the whole tree, but the walk lists one folder at a time and discovers subfolders as it goes, so no total exists at the start. Getting one would mean listing everything up front, and then a listing failure deep in the tree would surface before any file is fetched, whereas today earlier files are already on disk by then. I don't want to change that order for the sake of a number. So the percentage covers the current file, and the UserState of the event arguments carries the remote path as a string, which lets a subscriber tell files apart.

The completion event has the opposite need. Its delegate takes no arguments, so it can only sensibly mean that the thing the caller asked for is done. DownloadFtpDirectory calls itself for each subfolder and calls DownloadFtpFile for each file, so raising completion inside the present methods would fire it once per folder and once per file. A subscriber could not tell the last one from the others.

I therefore separate the public entry points from the work. DownloadFtpDirectory and DownloadFtpFile keep their signatures and default arguments, call a private method that does the job, and then raise completion. The private directory walk recurses into itself and calls the private file download, so neither path passes through a public method again. A depth counter or a flag on the instance would also work, but it would need resetting when an exception escapes, and the split has no state to reset.

Take a folder holding docs/a.txt and b.txt. Today a call to DownloadFtpDirectory fetches both and says nothing. Afterwards, with docs listed first, the subscriber sees the sequence from 0 to 100 with docs/a.txt as the state, then the same with b.txt, and then one completion. An empty folder gives only the completion, which is right because the request did succeed.

For the percentage itself I take ContentLength from the response and divide the bytes written so far by it, in long arithmetic so that multiplying by 100 cannot overflow for any realistic file. The size may be unknown, in which case ContentLength is negative, and an empty file gives zero. Both cases must stay clear of the division, so anything not above zero yields 0. A file without a stated size then reports 0 and 100 with nothing in between, which is honest: inventing intermediate values would be worse than admitting they are not known.

The value 100 deserves care. Inside the loop the last chunk is written but the FileStream is still open and may hold buffered bytes, so a subscriber that opens the file on seeing 100 could find it locked or short. I cap the value at 99 while the loop runs and raise 100 after all the using blocks have ended, when the local file, the response stream and the response are closed. If closing any of them throws, 100 is never raised. The cap also covers a server that states a smaller size than it sends, which would otherwise push the value past 100.

A concrete case: a file of 25600 bytes with a stated size, assuming each read fills the buffer. The loop writes 10240, 10240 and 5120 bytes. Today that produces no notification at all. With the new lines the subscriber gets 0 before the first read, then 40, 80 and 99, and finally 100 once the file is closed. The 99 is the cap at work, since all 25600 bytes would compute to exactly 100.

Raising on every chunk would be simpler but noisy, because a file of a gigabyte takes more than a hundred thousand passes. I remember the last percentage raised and notify only when the whole number changes. That bounds a file at 101 notifications whatever its size, and subscribers that repaint something on each one stay cheap. In a file of 1048576 bytes the first full chunk still computes to 0, so nothing is raised for it beyond the initial 0.

Failure needs no new channel. Exceptions travel to the caller as they do now, and since completion is raised after the private call returns, an exception skips it. I don't catch anything in order to raise completion anyway, because a delegate without arguments could not say that the download failed. The initial 0 is raised only after the response has arrived and the file is open, so a path the server refuses yields no progress either.

The events run on the calling thread, in the middle of the loop. A slow handler slows the transfer, and one that throws ends the download with its exception and leaves a partial file behind. I consider that acceptable and ordinary for synchronous events, but the threading belongs in the documentation, since a caller with a window will probably run the download on a worker thread and has to marshal the update itself. With no subscriber, the null-conditional call does nothing, and the bytes read and written are the same as before.

The comments have to move with the code. The remarks about streaming in 10240-byte chunks, CreateAlways and GetResponse describe the part that becomes private, so they go with it, while the public method gets a short summary of its own. The summary of DownloadFtpDirectory keeps its rule about the trailing slash and gains a sentence on completion. The file header should mention the events as well, since it describes how the walk works and the reader should learn there that progress is per file.

A test against a small local FTP server should pin down the sequence for one file: first value 0, last value 100, strictly rising, with the remote path as state. It should open the local file for exclusive reading from within the handler at 100, which fails if the value comes too early. A nested folder should produce exactly one completion, and a missing remote file should produce none and still throw. The percentages for an unstated size and for an empty file should be just 0 and 100.

@@ -3,7 +3,9 @@
  * local folder. Every request is built by CreateFtpWebRequest from the stored host and
  * credentials. Listings use LIST and file downloads use RETR. DownloadFtpDirectory lists one
  * remote folder, creates each subfolder locally before recursing into it, and downloads files one
- * at a time, so the tree is walked depth first.
+ * at a time, so the tree is walked depth first. Progress is raised per file, because the size of
+ * the whole tree is not known while it is being walked; completion is raised once per call to a
+ * public download method.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
         public delegate void FtpDownloadCompletedEventHandler();
         public delegate void FtpDownloadProgressChangedEventHandler(ProgressChangedEventArgs progressChangedEventArgs);
 
+        /// <summary>
+        /// Raised on the thread that called the download method. ProgressPercentage covers the
+        /// current file only, and UserState is the remote path of that file as a string. Each file
+        /// starts with 0 and ends with 100, which is raised after the local file is closed. Values
+        /// in between are raised only when the size of the file is known.
+        /// </summary>
+        public event FtpDownloadProgressChangedEventHandler FtpDownloadProgressChanged;
+
+        /// <summary>
+        /// Raised once when DownloadFtpDirectory or DownloadFtpFile has finished everything it was
+        /// asked for. It is not raised when the download throws.
+        /// </summary>
+        public event FtpDownloadCompletedEventHandler FtpDownloadCompleted;
+
         public string Host { get; }
         public NetworkCredential Credentials { get; }
 
@@ -43,8 +59,20 @@
         /// remoteRelativePath must be empty or end with a slash, because item names are appended to
         /// it directly. Starting from "", folder "docs" recurses with "docs/" and its file "a.txt"
         /// is fetched as "docs/a.txt". Local files with the same name are overwritten.
+        /// FtpDownloadCompleted is raised once, after the whole tree has been downloaded.
         /// </summary>
         public void DownloadFtpDirectory(string localDestinationPath, string remoteRelativePath = "")
+        {
+            DownloadDirectoryTree(localDestinationPath, remoteRelativePath);
+
+            OnFtpDownloadCompleted();
+        }
+
+        /// <summary>
+        /// Calls itself for every subfolder, so raising FtpDownloadCompleted is left to the public
+        /// method.
+        /// </summary>
+        private void DownloadDirectoryTree(string localDestinationPath, string remoteRelativePath)
         {
             foreach (FtpItem ftpItem in ListFtpItems(remoteRelativePath, ftpItem => !ftpItem.Info.IsSystemItem()))
             {
@@ -66,7 +94,7 @@
                         ZlpIOHelper.CreateDirectory(localFtpItemPath);
                     }
 
-                    DownloadFtpDirectory(localFtpItemPath, $"{remoteFtpItemPath}/");
+                    DownloadDirectoryTree(localFtpItemPath, $"{remoteFtpItemPath}/");
                 }
                 else if (ftpItem is FtpFile ftpFile)
                 {
@@ -77,7 +105,7 @@
                         continue;
                     }
 
-                    DownloadFtpFile(localFtpItemPath, remoteFtpItemPath);
+                    DownloadFileContent(localFtpItemPath, remoteFtpItemPath);
                 }
             }
         }
@@ -90,11 +118,22 @@
         }
 
         /// <summary>
+        /// Downloads a single file, overwriting an existing local one, and then raises
+        /// FtpDownloadCompleted.
+        /// </summary>
+        public void DownloadFtpFile(string localDestinationPath, string remoteRelativePath = "")
+        {
+            DownloadFileContent(localDestinationPath, remoteRelativePath);
+
+            OnFtpDownloadCompleted();
+        }
+
+        /// <summary>
         /// Streams the RETR response to disk in 10240-byte chunks instead of holding the whole
         /// file. CreateAlways creates the file or truncates an existing one. If GetResponse throws,
-        /// no local file is opened.
-        /// </summary>
-        public void DownloadFtpFile(string localDestinationPath, string remoteRelativePath = "")
+        /// no local file is opened and no progress is raised.
+        /// </summary>
+        private void DownloadFileContent(string localDestinationPath, string remoteRelativePath)
         {
             FtpWebRequest ftpWebRequest = CreateFtpWebRequest("RETR", remoteRelativePath);
 
@@ -109,15 +148,58 @@
                         {
                             byte[] buffer = new byte[10240];
                             int read;
+                            long totalBytes = ftpWebResponse.ContentLength;
+                            long bytesWritten = 0;
+                            int lastPercentage = 0;
+
+                            OnFtpDownloadProgressChanged(lastPercentage, remoteRelativePath);
 
                             while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 fileStream.Write(buffer, 0, read);
+                                bytesWritten += read;
+
+                                int percentage = GetRunningPercentage(bytesWritten, totalBytes);
+
+                                // Only whole steps are raised, not every chunk.
+                                if (percentage != lastPercentage)
+                                {
+                                    lastPercentage = percentage;
+                                    OnFtpDownloadProgressChanged(percentage, remoteRelativePath);
+                                }
                             }
                         }
                     }
                 }
             }
+
+            // Raised out here so that subscribers can open the local file when they see 100.
+            OnFtpDownloadProgressChanged(100, remoteRelativePath);
+        }
+
+        /// <summary>
+        /// Percentage for a file that is still being written. It stays at 0 when the size is
+        /// unknown (negative) or zero. It never exceeds 99, because 100 is kept for the closed file
+        /// and more bytes than the stated size may arrive.
+        /// </summary>
+        private static int GetRunningPercentage(long bytesWritten, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(99L, bytesWritten * 100 / totalBytes);
+        }
+
+        private void OnFtpDownloadProgressChanged(int percentage, string remoteRelativePath)
+        {
+            FtpDownloadProgressChanged?.Invoke(new ProgressChangedEventArgs(percentage, remoteRelativePath));
+        }
+
+        private void OnFtpDownloadCompleted()
+        {
+            FtpDownloadCompleted?.Invoke();
         }
 
         public List<FtpItem> ListFtpItems(Func<FtpItem, bool> ftpItemFilter = null)
